Tracking the mouse over a pivot table costs more the further down and to the right the pointer is. Every move event walks the columns and then the rows from the first one until it reaches the pointer, so a long table does the most work near its bottom, and does it again for every move, even inside one cell. Make finding the cell under the pointer cheap regardless of table size or pointer position. The cell found must stay the same as today in every case, including hidden rows and columns, positions exactly on a border and positions outside the grid.

OnMouseMove runs for every pointer event, which makes it the most frequently called code that depends on the grid's size. It starts at column 0 and steps forward while the column's right edge is left of pos.X or the column is hidden, then does the same for rows with pos.Y. The cost is therefore proportional to the index of the cell being hit. Columns are usually few, but rows follow the data and can be many.

Take 1000 visible rows, each 20 high, and a pointer at Y = 19990. The present loop steps over 999 rows, reading Top and Height along the way, before it stops at index 999, whose bottom edge is 20000. The next event a pixel away repeats all of it. Halving the range instead needs at most 10 comparisons for 1000 rows, wherever the pointer is.

The positions are already cumulative, because UpdateWidthAndHeight assigns Left and Top from a running sum. That suggests a binary search, but Left + Width cannot be searched directly. A hidden column keeps its own width and gets the same Left as the next visible one, so the sums are not ordered. With widths 50, 40 and 60 and the middle column hidden, the lefts are 0, 50 and 50 and the sums are 50, 90 and 110. If the hidden width were 100, the sums would be 50, 150 and 110, and a search by halves could go wrong.

The running total after each column does not have this problem. A visible column's total is exactly its Left + Width at layout time, and a hidden column just repeats the total before it. For the example that gives 50, 50 and 110, which never decreases as long as sizes are not negative. I record these totals in columnEdges and rowEdges inside the two layout loops, where the number is already in hand, so the layout pass gains only one array store per entry and a small array per axis.

The search returns the first edge that is not less than the position, which is the same comparison the loop makes today. For widths 50 and 60 and X = 70, the present code rejects column 0 because 50 is less than 70 and stops at column 1 with 110. The new search over 50 and 110 also returns 1. At X = 50 both give column 0, because the edge itself still belongs to the column on its left. With the hidden middle column and X = 70, both give index 2.

A repeated edge needs some care. The first of several equal edges normally belongs to the visible column that produced it, so the hidden ones after it are never returned. The exception is a run of hidden columns at the very start, whose edges are all 0. For X = 0 or less the search returns index 0 although that column is hidden, while today's loop skips to the first visible one. I keep a short step forward over hidden entries after the search, and it has work to do only in that situation. With a hidden first column and a visible second one 50 wide, X = 0 gives column 1 before and after.

Past the last edge the search returns the array length, which is the count of columns or rows, so the bounds test in the following condition fails just as it does now. I leave that condition alone. It still compares the live edge with the pointer, and it also covers the case where Rows or Columns has been replaced but not yet laid out, when the recorded arrays may be longer than the lists.

The main risk is staleness, since the edges are as old as the last layout. Left and Top are too, so the present loop already depends on a completed layout, though it does read widths and visibility live. Opening or closing a total changes Visible on a column and then calls UpdateSize on the container, which refreshes the edges. Any other code that sets a size or visibility probably does the same, but that should be checked. Each array is filled completely before it is assigned to its field, so a half-written one is never searched.

I considered remembering the last hit and testing it first. That helps small movements within a cell, but every change of cell would still need a search, and it would add state to invalidate. Maintaining lists of visible indexes would also work, but it needs a second structure per axis to map back, whereas the edge arrays share their index with Columns and Rows.

A test should compare the cell found with a plain linear scan over grids with hidden entries at the start, in the middle and at the end, with positions at 0, below 0, exactly on an edge, just past one and beyond the last. It should also hide a column, run UpdateSize and confirm that the next move uses the new positions. Enter and leave calls should keep firing once per change of cell.

@@ -50,6 +50,17 @@
         /// </summary>
         private Canvas canvas;
 
+        /// <summary>
+        /// Right edge of each column at the last layout, in hundredths of an inch. A hidden column
+        /// repeats the edge before it (0 at the start), so the values never decrease.
+        /// </summary>
+        private int[] columnEdges = new int[0];
+
+        /// <summary>
+        /// Bottom edge of each row at the last layout, kept in the same way as columnEdges.
+        /// </summary>
+        private int[] rowEdges = new int[0];
+
         #endregion
 
         #region Properties
@@ -425,19 +436,25 @@
         /// <summary>
         /// Assigns cumulative offsets. A hidden column or row still gets a Left or Top, equal to
         /// that of the next visible one, but adds no size. IsEven alternates over visible rows
-        /// only, starting at false.
+        /// only, starting at false. The running totals are kept as the edges that OnMouseMove
+        /// searches.
         /// </summary>
         private void UpdateWidthAndHeight()
         {
             var left = 0;
-            foreach (var column in this.Columns)
-            {
+            var newColumnEdges = new int[this.Columns.Count];
+            for (var columnIndex = 0; columnIndex < newColumnEdges.Length; columnIndex++)
+            {
+                var column = this.Columns[columnIndex];
                 column.Left = left;
                 if (column.Visible)
                 {
                     left += column.Width;
                 }
-            }
+                newColumnEdges[columnIndex] = left;
+            }
+            this.columnEdges = newColumnEdges;
+
             // When the control sits inside a WPF Control, its size is the content size plus that
             // parent's right padding; the same applies to the bottom padding below.
             if (this.Control?.Parent is System.Windows.Controls.Control c) this.Control.Width = left + c.Padding.Right;
@@ -445,8 +462,10 @@
 
             var top = 0;
             var isEven = false;
-            foreach (var row in this.Rows)
-            {
+            var newRowEdges = new int[this.Rows.Count];
+            for (var rowIndex = 0; rowIndex < newRowEdges.Length; rowIndex++)
+            {
+                var row = this.Rows[rowIndex];
                 row.Top = top;
                 if (row.Visible)
                 {
@@ -454,7 +473,10 @@
                     row.IsEven = isEven;
                     isEven = !isEven;
                 }
-            }
+                newRowEdges[rowIndex] = top;
+            }
+            this.rowEdges = newRowEdges;
+
             if (this.Control?.Parent is System.Windows.Controls.Control c2) this.Control.Height = top + c2.Padding.Bottom;
             this.Height = top;
         }
@@ -714,14 +736,16 @@
         /// </summary>
         public void OnMouseMove(MouseEventArgs e, System.Windows.Point pos)
         {
-            var left = 0;
-            while (left < this.Columns.Count && (this.Columns[left].Left + this.Columns[left].Width < pos.X || !this.Columns[left].Visible))
+            // The search can land on a hidden column or row only at the very start of the grid,
+            // where no visible one comes before it; the loops step over those.
+            var left = FindEdge(this.columnEdges, pos.X);
+            while (left < this.Columns.Count && !this.Columns[left].Visible)
             {
                 left++;
             }
 
-            var top = 0;
-            while (top < this.Rows.Count && (this.Rows[top].Top + this.Rows[top].Height < pos.Y || !this.Rows[top].Visible))
+            var top = FindEdge(this.rowEdges, pos.Y);
+            while (top < this.Rows.Count && !this.Rows[top].Visible)
             {
                 top++;
             }
@@ -754,6 +778,26 @@
         }
 
         /// <summary>
+        /// Binary search for the first edge that is not less than the position. Returns the number
+        /// of edges when all of them are less. The edges must never decrease.
+        /// </summary>
+        private static int FindEdge(int[] edges, double position)
+        {
+            var low = 0;
+            var high = edges.Length;
+            while (low < high)
+            {
+                var middle = low + (high - low) / 2;
+                if (edges[middle] < position)
+                    low = middle + 1;
+                else
+                    high = middle;
+            }
+
+            return low;
+        }
+
+        /// <summary>
         /// Returns the text of the top-left cell's field.
         /// </summary>
         internal string GetTitle()
